A HrdCollection can only report one copy of the first Hrd of each type, so a caller cannot learn which Hrd share a type without repeating the comparison. Callers should be able to get all Hrd of the collection arranged by type, with the same choice between installed only and all identified Hrd. The order must be predictable: today, sorting by position may swap Hrd at equal positions, which also changes which one represents its type. Such entries should keep their relative order. Apart from those ties, the type variety must return what it returns now.

GetHrdTypeVariety walks the collection, skips entries that are not present on line when installedOnly is set, and compares every remaining Hrd with the ones already in result. If IsSameType matches, the Hrd is dropped. Otherwise a clone of it is added. The method therefore works out the complete type membership of the collection, but throws most of it away and returns a single copy per type.

That is enough for a caller who only needs the list of types. It is not enough for one who wants to know how many Hrd of a type there are, or at which positions they sit. Because the variety holds clones, the caller cannot get back to the real entries by reference either, and has to write the same IsSameType loop again outside the collection.

The missing piece is a grouping operation on the collection itself. I want GroupByType(bool installedOnly) to return one HrdCollection per type, holding the entries themselves rather than copies. Groups appear in the order in which their type is first met, and the entries inside each group keep collection order. Each group is again a HrdCollection, so a caller can sort, clone or count it with members it already knows.

Once grouping exists, the variety is simply a clone of the first entry of each group. I prefer to build GetHrdTypeVariety on GroupByType instead of keeping two loops that must agree on filtering and matching. If the rule for skipping an entry or for matching a type changes later, both results follow together. The yet flag and the double negation in the present condition also disappear, which makes the method much easier to read.

The matching rule has to stay exactly as it is. Today a Hrd is compared with the first Hrd of each known type, as hrd.IsSameType(item), and the scan stops at the first match. The grouping loop makes the same call against element 0 of each group and also stops at the first match. Comparing against every member would only differ if IsSameType were not transitive, and then it would change the variety, so I avoid it.

One small difference remains: the present loop compares against the clone stored in result, while the new loop compares against the original entry. A clone should report the same type as its source, so this probably makes no difference, but the Clone and IsSameType of Hrd are worth a quick check. It does mean that asking for groups never has to clone anything, which suits a method that returns the real entries.

The filter keeps its evaluation order for a reason. The condition reads hrd.IsPresentOnLine first and installedOnly second, as it does now, so a null entry still fails at the same point whatever the flag is. Testing the flag first would let a null first entry into a group when installedOnly is false, and the failure would surface later, somewhere less obvious. I do not want the grouping to alter that behaviour silently.

Predictable groups also depend on the sort. SortByPosition pairs each Position with its index and sorts the pairs with SortKeyValues, which compares only the key. List.Sort does not promise stability, and the comment above the call says as much. As a result, entries at the same position can come out in either order, and the order inside a group, as well as the Hrd that represents the type, would depend on the internals of the sort.

This already matters for the variety. Signal processing code sorts a collection by position and then immediately asks for its type variety, so a tie between two Hrd of the same type decides which one is cloned. Their type is the same, but their other properties may well differ. With the original index as second criterion, the one that stood first before sorting always represents the type.

The index is already in the pair, so the tie can be settled in the comparison itself. I could switch to a LINQ ordering, which is stable, but that would replace the sorting step for no further gain. I also leave SortKeyValues alone, because it is internal and other code in the assembly may rely on it returning 0 for equal keys. A second comparison, CompareKeyThenIndex, calls it and looks at the index only when the keys are equal. NaN positions still sort first, and since double.CompareTo treats two NaN values as equal, they keep their relative order too.

Take three entries: A of type X at position 5.0, B of type X at 5.0 and C of type Y at 3.0. The pairs are (5.0, 0), (5.0, 1) and (3.0, 2). Under the present comparison both C, A, B and C, B, A are valid outcomes, so the variety holds a clone of C followed by a clone of either A or B. With the index as tie-breaker the order is always C, A, B. GroupByType(false) then gives one group with C and one with A and B, and GetHrdTypeVariety(false) returns clones of C and A.

Suppose now that A is identified but not present on line, while B and C are present. GroupByType(true) skips A and gives one group with C and one with B, so the variety holds clones of C and B, which is also what the present loop returns with installedOnly set. For an empty collection the groups list is empty and so is the variety. A group is only created when there is an entry to put into it, which is why reading element 0 is always safe.

The documentation needs attention in the same area. The description of the installedOnly parameter currently sits above GetInstalledHrdTypeVariety, which takes no parameter, and GetHrdTypeVariety has no documentation at all. I move that text to the method it describes and state that the first Hrd of each type is the one copied. GetInstalledHrdTypeVariety still passes false despite its name; line acquisition code uses it, so its behaviour stays. The comments around the sort must also say that ties now keep their order.

Tests should pin down the three-entry example with both values of installedOnly, and check that the groups contain the same instances as the collection while the variety contains copies. A sort test should use a larger collection with many equal positions, since a small one might happen to keep its order even without the tie-breaker. It should also include several NaN positions, and assert that the variety equals the clones of the first entry of each group.

@@ -165,6 +165,7 @@
 
 		/// <summary>
 		/// Sort this collection by the position attribute.
+		/// Entries with equal positions keep their relative order.
 		/// </summary>
 		public void SortByPosition()
 		{
@@ -177,9 +178,9 @@
 				pairList.Add(new KeyValuePair<double, int>(this[i].Position, i));
 			}
 
-			// The sort is not stable, so entries with equal positions may change relative order. A
-			// NaN position sorts first.
-			pairList.Sort(SortKeyValues);
+			// List.Sort alone is not stable, so the original index decides between equal positions.
+			// A NaN position sorts first.
+			pairList.Sort(CompareKeyThenIndex);
 
 			HrdCollection sortedHrdCollection = new HrdCollection();
 
@@ -216,41 +217,89 @@
 		}
 
 		/// <summary>
-		/// Return Hrd Type Variety
-		/// </summary>
-		/// <param name="installedOnly">True = return installed HRD; False = return also indetified HRD</param>
+		/// A sorting method ordering by key, then by original index when the keys are equal.
+		/// </summary>
+		/// <param name="obj1">
+		/// The first KeyValuePair to compare.
+		/// </param>
+		/// <param name="obj2">
+		/// The second KeyValuePair to compare.
+		/// </param>
+		/// <returns>
+		/// A negative value if first object comes first, 0 if key and index are equal, a positive
+		/// value otherwise.
+		/// </returns>
+		internal static int CompareKeyThenIndex(KeyValuePair<double, int> obj1, KeyValuePair<double, int> obj2)
+		{
+			int result = SortKeyValues(obj1, obj2);
+
+			if (result == 0)
+				result = obj1.Value.CompareTo(obj2.Value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Return the Hrd type variety of the collection, identified HRD included (as GetHrdTypeVariety(false)).
+		/// </summary>
+		public HrdCollection GetInstalledHrdTypeVariety()
+		{
+			return this.GetHrdTypeVariety(false);
+		}
+
+		/// <summary>
+		/// Arrange the Hrd of this collection by type. The groups are ordered by the first
+		/// occurrence of their type, and each group keeps the order of this collection.
+		/// </summary>
+		/// <param name="installedOnly">True = return installed HRD; False = return also identified HRD</param>
+		/// <returns>
+		/// One non-empty HrdCollection per type, holding the Hrd of this collection, not copies.
+		/// </returns>
+		public IList<HrdCollection> GroupByType(bool installedOnly)
+		{
+			List<HrdCollection> groups = new List<HrdCollection>();
+
+			foreach (Hrd hrd in this)
+			{
+				if (!hrd.IsPresentOnLine && installedOnly)
+					continue;
+
+				HrdCollection sameType = null;
+
+				// The first Hrd of a group stands for its type.
+				foreach (HrdCollection candidate in groups)
+				{
+					if (hrd.IsSameType(candidate[0]))
+					{
+						sameType = candidate;
+						break;
+					}
+				}
+
+				if (sameType == null)
+				{
+					sameType = new HrdCollection();
+					groups.Add(sameType);
+				}
+
+				sameType.Add(hrd);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Return Hrd Type Variety: a copy of the first Hrd of each type, in collection order.
+		/// </summary>
+		/// <param name="installedOnly">True = return installed HRD; False = return also identified HRD</param>
 		/// <returns>A HrdCollection</returns>
-		/// <summary>
-		/// Return the Hrd type variety of the collection, identified HRD included (as GetHrdTypeVariety(false)).
-		/// </summary>
-		public HrdCollection GetInstalledHrdTypeVariety()
-		{
-			return this.GetHrdTypeVariety(false);
-		}
-
 		public HrdCollection GetHrdTypeVariety(bool installedOnly)
 		{
 			HrdCollection result = new HrdCollection();
 
-			foreach (Hrd hrd in this)
-			{
-				// Reads as: skip an entry only when installedOnly is set and the Hrd is not
-				// present on line.
-				if (!(!hrd.IsPresentOnLine && installedOnly))
-				{
-					bool yet = true;
-
-					// Keeps only the first Hrd of each type, so the scan grows quadratically with
-					// the number of distinct types.
-					foreach (Hrd item in result)
-						if (hrd.IsSameType(item))
-						{
-							yet = false;
-							break;
-						}
-					if (yet)
-						result.Add((Hrd)hrd.Clone());
-				}
+			foreach (HrdCollection sameType in this.GroupByType(installedOnly))
+			{
+				result.Add((Hrd)sameType[0].Clone());
 			}
 
 			return result;
